The routine that gathers axis IDs from a chart group is written as a dozen nested else blocks. Each block repeats the same three calls, so the code reaches twelve levels of indentation. Supporting another group kind means nesting one level deeper and copying all three calls, and it is easy to forget to store one of the two lists. Please restructure the dispatch into one flat chain in which storing the IDs happens once. Behaviour must stay exactly the same, including that pie-family groups and null leave both dictionaries untouched.

CollectAxisIds works out which chart group element it has been given and fills the shared category and value ID lists from that element's axId. It then registers both lists in the dictionaries under the requested plot area type. The type test is a ladder of "if … } else { if …" pairs. The bar test sits at the top, the radar test sits eleven levels in, and the routine ends with a run of twelve closing braces. Each of the twelve branches holds the same three statements: one SplitAxisIds call on that element's axId, then two SetAxisIds calls, one for categoryIds into categoryAxes and one for valueIds into valueAxes.

The branches differ only in which element type they cast to, and the dispatch adds nothing beyond that. The nesting is not needed for correctness either. The twelve element types are distinct classes, so no branch shadows another, and order only matters in that exactly one branch can match.

The present shape causes two practical problems. First, adding a new group kind means adding another nesting level and copying both SetAxisIds calls again. If either call is left out, that group's IDs are still written into the shared lists, but no dictionary entry may exist for its plot area type. Nothing fails in that case; the later axis remapping just quietly does nothing. Second, it is hard to see which kinds carry axes and which do not. The documentation has to spell out that pie, 3D pie, doughnut and of-pie groups "have no branch". A reader has to count braces to check that claim.

My plan is to keep the bar branch at the top as it is. The other eleven type tests become "} else if (…) {" links at the same indentation. Each link keeps only its cast and its SplitAxisIds call. A final else marks the element as carrying no axis IDs. After the chain, a single guarded block makes the two SetAxisIds calls. A boolean that starts true and is cleared only in that final else carries the decision. The comment about SetAxisIds storing the list objects themselves moves down next to those two calls, because that is where it now applies. The doc comment's sentence about pie-family groups gets reworded, since "no branch" is no longer literally true; they now land in the final else.

I considered a few other shapes. One was a helper that maps an element to its axId array, so the routine would be one Split plus two Sets with no chain at all. That helper would have to spell out the element type of axId from the entity library. SplitAxisIds and ToIntList already take that array as it comes, and I would rather not tie a new signature to it. Another option was a table from element type to an extractor delegate. That is more machinery than twelve simple tests need, and it would hide the list of supported kinds, which is the very thing that should become easy to read. Reading the axId property through reflection would be slower and would lose compile-time checking. The flat else-if chain keeps every cast explicit, keeps the list of kinds in one column, and removes the repetition that could actually go wrong.

The flag is not just tidiness; it protects real behaviour. The obvious simplification would be to call SetAxisIds unconditionally after the chain. That would change what happens for pie, 3D pie, doughnut and of-pie groups, and for a null item. Today those touch neither dictionary. If they stored the lists anyway, an entry would appear for the plot area type even though no group with axes had contributed to it. The axis remapping step presumably depends on whether an entry exists: RemapAxisIds leaves YAxisID alone when TryGetValue finds nothing, and forces it to 0 when it finds a short list. A spurious entry would therefore turn "unchanged" into "0" for some series. So only a group that reached a SplitAxisIds call may register the lists.

Null is the simplest edge case. Every "is" test is false for null, so under the new chain a null item reaches the final else, the flag drops to false, and nothing is stored. That matches today, where a null item falls through every nested test and nothing runs. The same path covers any unrelated object in the plot area's item array, as it does now.

For a concrete case, take a bar group whose axId holds 10 and 20 and plotAreaType YPlotArea. Today the outermost branch runs SplitAxisIds, which per the documentation puts the first ID, 10, into categoryIds and the second, 20, into valueIds. It then stores categoryIds under YPlotArea in categoryAxes and valueIds under YPlotArea in valueAxes. Under the new lines the bar branch runs the same SplitAxisIds call, the flag stays true, and the guarded block makes the same two SetAxisIds calls in the same order with the same arguments. Both dictionaries end up holding the very same list objects.

Now take a doughnut group. Today none of the twelve tests match, so the routine returns having done nothing, and both dictionaries keep their previous count and contents. Under the new lines the chain reaches the final else, the flag becomes false, the guarded block is skipped, and the dictionaries are again untouched.

Accumulation across groups also stays the same. The calling reader passes the same pair of lists for every matching group, and SetAxisIds stores those list objects rather than copies. A second bar group with axId 30 and 40 therefore appends to the lists already held in the dictionaries. The repeated SetAxisIds call simply replaces each entry with the same list instance. None of this depends on where the Set calls sit, only on their being made after the Split for every group that has axes, and that is exactly what the guarded block does.

Surface and 3D surface groups keep their branches. They still split and store their IDs when the routine is called for them, exactly as before. I am not changing which kinds count as having axes, only how the decision is written.

No caller-visible signature changes. CollectAxisIds stays private with the same parameters. SplitAxisIds and SetAxisIds are called with the same arguments. The neighbouring comment in the series-reading routine, which says the lists are stored as objects and so accumulate, remains accurate.

A test for this should check three things. For each of the twelve kinds, calling the routine creates entries under the given plot area type in both dictionaries, and those entries are reference-equal to the lists passed in. For pie, 3D pie, doughnut, of-pie and null, both dictionaries keep their count and contents, including when they start empty. Two consecutive bar groups leave a single entry per dictionary whose list holds the IDs of both groups in file order.

@@ -320,93 +320,58 @@
     /// <summary>
     /// For a chart group that carries axis IDs, splits them into categoryIds (the first ID) and
     /// valueIds (the second) and stores those lists under plotAreaType. Pie, 3D pie, doughnut and
-    /// of-pie groups have no branch and change nothing.
+    /// of-pie groups, null, and any other element without axis IDs fall to the final branch and
+    /// change nothing.
     /// </summary>
     private static void CollectAxisIds(object item, FarPoint.Excel.PlotAreaType plotAreaType, System.Collections.Generic.Dictionary<FarPoint.Excel.PlotAreaType, System.Collections.Generic.List<uint>> categoryAxes, System.Collections.Generic.Dictionary<FarPoint.Excel.PlotAreaType, System.Collections.Generic.List<uint>> valueAxes, System.Collections.Generic.List<uint> categoryIds, System.Collections.Generic.List<uint> valueIds) {
+        // Only groups that reach a SplitAxisIds call may register the lists; storing them for
+        // other groups would create dictionary entries that no axis contributed to.
+        bool hasAxisIds = true;
         if (item is FarPoint.Excel.EntityClassLibrary.DrawingML.CT_BarChart) {
             FarPoint.Excel.EntityClassLibrary.DrawingML.CT_BarChart barChart = item as FarPoint.Excel.EntityClassLibrary.DrawingML.CT_BarChart;
             SplitAxisIds(barChart.axId, categoryIds, valueIds);
+        } else if (item is FarPoint.Excel.EntityClassLibrary.DrawingML.CT_Bar3DChart) {
+            FarPoint.Excel.EntityClassLibrary.DrawingML.CT_Bar3DChart bar3DChart = item as FarPoint.Excel.EntityClassLibrary.DrawingML.CT_Bar3DChart;
+            SplitAxisIds(bar3DChart.axId, categoryIds, valueIds);
+        } else if (item is FarPoint.Excel.EntityClassLibrary.DrawingML.CT_LineChart) {
+            FarPoint.Excel.EntityClassLibrary.DrawingML.CT_LineChart lineChart = item as FarPoint.Excel.EntityClassLibrary.DrawingML.CT_LineChart;
+            SplitAxisIds(lineChart.axId, categoryIds, valueIds);
+        } else if (item is FarPoint.Excel.EntityClassLibrary.DrawingML.CT_Line3DChart) {
+            FarPoint.Excel.EntityClassLibrary.DrawingML.CT_Line3DChart line3DChart = item as FarPoint.Excel.EntityClassLibrary.DrawingML.CT_Line3DChart;
+            SplitAxisIds(line3DChart.axId, categoryIds, valueIds);
+        } else if (item is FarPoint.Excel.EntityClassLibrary.DrawingML.CT_AreaChart) {
+            FarPoint.Excel.EntityClassLibrary.DrawingML.CT_AreaChart areaChart = item as FarPoint.Excel.EntityClassLibrary.DrawingML.CT_AreaChart;
+            SplitAxisIds(areaChart.axId, categoryIds, valueIds);
+        } else if (item is FarPoint.Excel.EntityClassLibrary.DrawingML.CT_Area3DChart) {
+            FarPoint.Excel.EntityClassLibrary.DrawingML.CT_Area3DChart area3DChart = item as FarPoint.Excel.EntityClassLibrary.DrawingML.CT_Area3DChart;
+            SplitAxisIds(area3DChart.axId, categoryIds, valueIds);
+        } else if (item is FarPoint.Excel.EntityClassLibrary.DrawingML.CT_ScatterChart) {
+            FarPoint.Excel.EntityClassLibrary.DrawingML.CT_ScatterChart scatterChart = item as FarPoint.Excel.EntityClassLibrary.DrawingML.CT_ScatterChart;
+            SplitAxisIds(scatterChart.axId, categoryIds, valueIds);
+        } else if (item is FarPoint.Excel.EntityClassLibrary.DrawingML.CT_StockChart) {
+            FarPoint.Excel.EntityClassLibrary.DrawingML.CT_StockChart stockChart = item as FarPoint.Excel.EntityClassLibrary.DrawingML.CT_StockChart;
+            SplitAxisIds(stockChart.axId, categoryIds, valueIds);
+        } else if (item is FarPoint.Excel.EntityClassLibrary.DrawingML.CT_SurfaceChart) {
+            FarPoint.Excel.EntityClassLibrary.DrawingML.CT_SurfaceChart surfaceChart = item as FarPoint.Excel.EntityClassLibrary.DrawingML.CT_SurfaceChart;
+            SplitAxisIds(surfaceChart.axId, categoryIds, valueIds);
+        } else if (item is FarPoint.Excel.EntityClassLibrary.DrawingML.CT_Surface3DChart) {
+            FarPoint.Excel.EntityClassLibrary.DrawingML.CT_Surface3DChart surface3DChart = item as FarPoint.Excel.EntityClassLibrary.DrawingML.CT_Surface3DChart;
+            SplitAxisIds(surface3DChart.axId, categoryIds, valueIds);
+        } else if (item is FarPoint.Excel.EntityClassLibrary.DrawingML.CT_BubbleChart) {
+            FarPoint.Excel.EntityClassLibrary.DrawingML.CT_BubbleChart bubbleChart = item as FarPoint.Excel.EntityClassLibrary.DrawingML.CT_BubbleChart;
+            SplitAxisIds(bubbleChart.axId, categoryIds, valueIds);
+        } else if (item is FarPoint.Excel.EntityClassLibrary.DrawingML.CT_RadarChart) {
+            FarPoint.Excel.EntityClassLibrary.DrawingML.CT_RadarChart radarChart = item as FarPoint.Excel.EntityClassLibrary.DrawingML.CT_RadarChart;
+            SplitAxisIds(radarChart.axId, categoryIds, valueIds);
+        } else {
+            // Pie, 3D pie, doughnut and of-pie groups, and null, carry no axis IDs.
+            hasAxisIds = false;
+        }
+        if (hasAxisIds) {
             // SetAxisIds stores the list objects themselves, so IDs added by later groups appear
             // in the dictionary without another call.
             SetAxisIds(plotAreaType, categoryIds, categoryAxes);
             SetAxisIds(plotAreaType, valueIds, valueAxes);
-        } else {
-            if (item is FarPoint.Excel.EntityClassLibrary.DrawingML.CT_Bar3DChart) {
-                FarPoint.Excel.EntityClassLibrary.DrawingML.CT_Bar3DChart bar3DChart = item as FarPoint.Excel.EntityClassLibrary.DrawingML.CT_Bar3DChart;
-                SplitAxisIds(bar3DChart.axId, categoryIds, valueIds);
-                SetAxisIds(plotAreaType, categoryIds, categoryAxes);
-                SetAxisIds(plotAreaType, valueIds, valueAxes);
-            } else {
-                if (item is FarPoint.Excel.EntityClassLibrary.DrawingML.CT_LineChart) {
-                    FarPoint.Excel.EntityClassLibrary.DrawingML.CT_LineChart lineChart = item as FarPoint.Excel.EntityClassLibrary.DrawingML.CT_LineChart;
-                    SplitAxisIds(lineChart.axId, categoryIds, valueIds);
-                    SetAxisIds(plotAreaType, categoryIds, categoryAxes);
-                    SetAxisIds(plotAreaType, valueIds, valueAxes);
-                } else {
-                    if (item is FarPoint.Excel.EntityClassLibrary.DrawingML.CT_Line3DChart) {
-                        FarPoint.Excel.EntityClassLibrary.DrawingML.CT_Line3DChart line3DChart = item as FarPoint.Excel.EntityClassLibrary.DrawingML.CT_Line3DChart;
-                        SplitAxisIds(line3DChart.axId, categoryIds, valueIds);
-                        SetAxisIds(plotAreaType, categoryIds, categoryAxes);
-                        SetAxisIds(plotAreaType, valueIds, valueAxes);
-                    } else {
-                        if (item is FarPoint.Excel.EntityClassLibrary.DrawingML.CT_AreaChart) {
-                            FarPoint.Excel.EntityClassLibrary.DrawingML.CT_AreaChart areaChart = item as FarPoint.Excel.EntityClassLibrary.DrawingML.CT_AreaChart;
-                            SplitAxisIds(areaChart.axId, categoryIds, valueIds);
-                            SetAxisIds(plotAreaType, categoryIds, categoryAxes);
-                            SetAxisIds(plotAreaType, valueIds, valueAxes);
-                        } else {
-                            if (item is FarPoint.Excel.EntityClassLibrary.DrawingML.CT_Area3DChart) {
-                                FarPoint.Excel.EntityClassLibrary.DrawingML.CT_Area3DChart area3DChart = item as FarPoint.Excel.EntityClassLibrary.DrawingML.CT_Area3DChart;
-                                SplitAxisIds(area3DChart.axId, categoryIds, valueIds);
-                                SetAxisIds(plotAreaType, categoryIds, categoryAxes);
-                                SetAxisIds(plotAreaType, valueIds, valueAxes);
-                            } else {
-                                if (item is FarPoint.Excel.EntityClassLibrary.DrawingML.CT_ScatterChart) {
-                                    FarPoint.Excel.EntityClassLibrary.DrawingML.CT_ScatterChart scatterChart = item as FarPoint.Excel.EntityClassLibrary.DrawingML.CT_ScatterChart;
-                                    SplitAxisIds(scatterChart.axId, categoryIds, valueIds);
-                                    SetAxisIds(plotAreaType, categoryIds, categoryAxes);
-                                    SetAxisIds(plotAreaType, valueIds, valueAxes);
-                                } else {
-                                    if (item is FarPoint.Excel.EntityClassLibrary.DrawingML.CT_StockChart) {
-                                        FarPoint.Excel.EntityClassLibrary.DrawingML.CT_StockChart stockChart = item as FarPoint.Excel.EntityClassLibrary.DrawingML.CT_StockChart;
-                                        SplitAxisIds(stockChart.axId, categoryIds, valueIds);
-                                        SetAxisIds(plotAreaType, categoryIds, categoryAxes);
-                                        SetAxisIds(plotAreaType, valueIds, valueAxes);
-                                    } else {
-                                        if (item is FarPoint.Excel.EntityClassLibrary.DrawingML.CT_SurfaceChart) {
-                                            FarPoint.Excel.EntityClassLibrary.DrawingML.CT_SurfaceChart surfaceChart = item as FarPoint.Excel.EntityClassLibrary.DrawingML.CT_SurfaceChart;
-                                            SplitAxisIds(surfaceChart.axId, categoryIds, valueIds);
-                                            SetAxisIds(plotAreaType, categoryIds, categoryAxes);
-                                            SetAxisIds(plotAreaType, valueIds, valueAxes);
-                                        } else {
-                                            if (item is FarPoint.Excel.EntityClassLibrary.DrawingML.CT_Surface3DChart) {
-                                                FarPoint.Excel.EntityClassLibrary.DrawingML.CT_Surface3DChart surface3DChart = item as FarPoint.Excel.EntityClassLibrary.DrawingML.CT_Surface3DChart;
-                                                SplitAxisIds(surface3DChart.axId, categoryIds, valueIds);
-                                                SetAxisIds(plotAreaType, categoryIds, categoryAxes);
-                                                SetAxisIds(plotAreaType, valueIds, valueAxes);
-                                            } else {
-                                                if (item is FarPoint.Excel.EntityClassLibrary.DrawingML.CT_BubbleChart) {
-                                                    FarPoint.Excel.EntityClassLibrary.DrawingML.CT_BubbleChart bubbleChart = item as FarPoint.Excel.EntityClassLibrary.DrawingML.CT_BubbleChart;
-                                                    SplitAxisIds(bubbleChart.axId, categoryIds, valueIds);
-                                                    SetAxisIds(plotAreaType, categoryIds, categoryAxes);
-                                                    SetAxisIds(plotAreaType, valueIds, valueAxes);
-                                                } else {
-                                                    if (item is FarPoint.Excel.EntityClassLibrary.DrawingML.CT_RadarChart) {
-                                                        FarPoint.Excel.EntityClassLibrary.DrawingML.CT_RadarChart radarChart = item as FarPoint.Excel.EntityClassLibrary.DrawingML.CT_RadarChart;
-                                                        SplitAxisIds(radarChart.axId, categoryIds, valueIds);
-                                                        SetAxisIds(plotAreaType, categoryIds, categoryAxes);
-                                                        SetAxisIds(plotAreaType, valueIds, valueAxes);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
         }
     }
     /// <summary>
